A map element can name its direct parent group but says little else about its place in the map tree. Callers cannot ask which groups enclose it, whether it lies inside a given group, or whether a hidden group above it switches it off. Two layers with the same name in different groups look identical in a list. MoveTo also accepts a group's own subtree as the destination. Please let elements answer these questions, including whether a move is possible. MoveTo should ignore an impossible move, as it does for background elements. ElementIndex should stop searching for the parent repeatedly.

The only upward step a map element offers is Parent. It takes the key of the group that holds the internal element and searches for it from Map.ElementRoot. Anything that concerns more than one level has to be built by the caller as a loop over Parent. That is awkward, because the questions are basic ones for a tree: what encloses this element, is it inside that group, and is it switched on all the way up.

Visibility shows the gap best. The setter of IsVisible writes only the element's own _InternalElement.Visible, and its comment says that the property tells whether the element is drawn. A layer whose own flag is true, but whose group is switched off, still has a true flag, although the map probably does not draw it. I keep IsVisible as it is, because it is the switch that users toggle and saved state may depend on it. I correct its comment and add IsVisibleInMap for the combined answer.

Names have a similar problem. ToString returns Name, so a layer "Customers" in the group "North" and another "Customers" in the group "South" give the same text. I do not want to change ToString, since existing lists rely on that text. A separate GetPath with a caller-supplied separator gives "North/Customers" and "South/Customers" for the separator "/", and each caller can choose when the longer form is useful.

The third gap is in MoveTo. Its only refusal is for background elements; for everything else it goes on to adjust the position and make the internal move. A group can therefore be sent into itself or into one of its own subgroups, which has no valid result in a tree. What the internal move does with such a request is something I can only guess at; it probably either throws or cuts the subtree off from the root. Neither is a good outcome for a drag and drop action.

I build all of this on one public method, GetAncestors, which starts at Parent and follows Parent until it is null. The order is nearest group first, with the outermost group last. IsInside, IsVisibleInMap and GetPath all use it, so there is one definition of what lies above an element. The alternative is to walk the internal groups directly. That would skip the key searches, but it would bypass the virtual IsVisible of the wrappers and need more of the internal interface than this code uses today.

Comparison has to be by key. The comment in ElementIndex already says that Parent returns fresh wrapper objects, so a reference comparison between an ancestor and a group held by the caller could fail for the same group. IsInside therefore compares Key values, and so does CanMoveTo when it checks whether the destination is the element itself. IsInside takes a MapElement rather than a MapElementGroup, because CanMoveTo has to pass this, whose static type is MapElement. For a layer as the container the answer is simply false, as a layer never appears among the ancestors.

CanMoveTo is public rather than a private check inside MoveTo. Since MoveTo returns void, a silent refusal cannot be noticed by the caller, and a user interface needs the answer before the drop to show the right cursor. MoveTo asks the same method, so the two cannot disagree. I prefer ignoring the impossible move to throwing, because MoveTo already treats background elements this way and a new message would need an entry in the string table.

Take a group A that contains a group B, and the call A.MoveTo(B, 0). Under the present lines A is not a background element, so the call passes the check and proceeds to the internal move. Under the new lines the keys of A and B differ, but B.GetAncestors() contains A, so B.IsInside(A) is true, CanMoveTo returns false and MoveTo returns without touching the map. The call A.MoveTo(A, 0) stops earlier, at the key comparison. Moving B to another position within A still passes, because A is neither B nor inside B.

For visibility, take a layer in B with its own flag true, B visible and A hidden. IsVisibleInMap first reads the layer's IsVisible, which is true, then B, which is true, then A, which is false, and so returns false. When the layer's own flag is false the property returns before any ancestor is looked up. The outermost group takes part too, since hiding it should hide everything below. The property covers only these switches, and its comment says so, because scale limits or similar layer settings are a different matter.

GetPath leaves out the outermost group, which holds the whole map and would put the same prefix on every path. The last entry of GetAncestors is that group, so the loop starts at Count - 2 and runs down to 0, which yields the names from the outside in. A layer directly below the outermost group has one ancestor, the loop starts at -1 and does not run, and the result is just its name. The outermost group itself has no ancestors and also returns its own name. Names that contain the separator are not escaped, as the path is meant for display and Key stays the identifier.

ElementIndex belongs to the same work, since it also asks about the place in the tree and pays for Parent repeatedly. It reads Parent once for the null check and then twice in every pass of the loop, once for Count and once for the indexer. For an element at index 2 that makes 7 key searches to return the number 2. With the parent and its MapElements held in local variables there is one search, and the result is still 2. The two cases that return -1, no parent and no matching key, stay as they are.

Existing callers should see no difference in ordinary use. The map control's drag and drop reads ElementIndex and Parent and then calls MoveTo with a destination group, and a sample form inserts a replacement layer at mapElement.ElementIndex in mapElement.Parent. Both get the same values as before. A null destination for an ordinary element still ends in a NullReferenceException, now raised when CanMoveTo reads its key. I also leave a destination that belongs to a background project alone, because MoveTo only ever checks the element being moved.

One point still has to be checked, namely elements that come from a background project. Parent searches from Map.ElementRoot, and if that search does not find the group of such an element, Parent is null and the chain ends there. GetAncestors then returns a shorter collection, possibly an empty one, and IsVisibleInMap judges only what it found. That is consistent with Parent itself, so I accept it and describe the new members in terms of Parent.

A test should build a map with A containing B and B containing a layer. It should pin the order of GetAncestors, the answers of IsInside in both directions, and the path of the layer and of A. It should hide A and expect IsVisible to stay true on the layer while IsVisibleInMap turns false. For moves, it should check that A into B and A into A leave the tree as it was with CanMoveTo false, that B to the outermost group still works, and that ElementIndex is right for the first and last sibling.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the enclosing groups and of the element itself, from the outside in.
+        /// Tells elements with the same name in different groups apart. The outermost group holds the
+        /// whole map and is left out.
+        /// </summary>
+        /// <param name="separator">The text between two names.</param>
+        public string GetPath(string separator)
+        {
+            Collection<MapElementGroup> ancestors = GetAncestors();
+            List<string> names = new List<string>();
+            // The last ancestor is the outermost group, so start with the one before it.
+            for (int i = ancestors.Count - 2; i >= 0; i--)
+            {
+                names.Add(ancestors[i].Name);
+            }
+            names.Add(Name);
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// Returns the key of the map element.
         /// </summary>
         public string Key
@@ -120,14 +139,17 @@
             get
             {
                 CheckValidMapElement();
-                if (Parent == null)
+                // Every read of Parent searches the map tree, so read it only once.
+                MapElementGroup parent = Parent;
+                if (parent == null)
                 {
                     return -1;
                 }
-                for (int iLoop = 0; iLoop < Parent.MapElements.Count; iLoop++)
+                var siblings = parent.MapElements;
+                for (int iLoop = 0; iLoop < siblings.Count; iLoop++)
                 {
                     // Matches by key, not reference, because Parent returns fresh wrapper objects.
-                    if (Parent.MapElements[iLoop].Key == this.Key)
+                    if (siblings[iLoop].Key == this.Key)
                     {
                         return iLoop;
                     }
@@ -137,12 +159,33 @@
         }
 
         /// <summary>
+        /// Returns whether MoveTo can move the map element to the specified group.
+        /// Background elements cannot be moved, and a group can be moved neither into itself nor into
+        /// a group that lies inside it.
+        /// </summary>
+        /// <param name="parentGroup">The destination group.</param>
+        public bool CanMoveTo(MapElementGroup parentGroup)
+        {
+            CheckValidMapElement();
+            if (IsBackgroundMapElement)
+            {
+                return false;
+            }
+            if (parentGroup.Key == this.Key)
+            {
+                return false;
+            }
+            return !parentGroup.IsInside(this);
+        }
+
+        /// <summary>
         /// Moves the map element to the specified group at position within the group.
+        /// Does nothing if CanMoveTo returns false for the group.
         /// </summary>
         public void MoveTo(MapElementGroup parentGroup, int position)
         {
             CheckValidMapElement();
-            if (IsBackgroundMapElement) {
+            if (!CanMoveTo(parentGroup)) {
                 return;
             }
             // The position is adjusted before the internal move so it counts the hidden mixin
@@ -188,7 +231,40 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the map element is drawn.
+        /// Returns all groups that enclose the element, found by following Parent. The direct parent
+        /// comes first and the outermost group last. Empty if the element has no parent group.
+        /// </summary>
+        public Collection<MapElementGroup> GetAncestors()
+        {
+            Collection<MapElementGroup> ancestors = new Collection<MapElementGroup>();
+            for (MapElementGroup group = Parent; group != null; group = group.Parent)
+            {
+                ancestors.Add(group);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns whether the element lies inside the specified element, at any depth.
+        /// An element does not lie inside itself.
+        /// </summary>
+        /// <param name="container">The element that may enclose this one.</param>
+        public bool IsInside(MapElement container)
+        {
+            foreach (MapElementGroup group in GetAncestors())
+            {
+                // The ancestors are fresh wrapper objects, so only the keys can be compared.
+                if (group.Key == container.Key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the map element itself is switched on. A group above it can still
+        /// be switched off, see IsVisibleInMap.
         /// </summary>
         public virtual bool IsVisible
         {
@@ -201,6 +277,30 @@
             {
                 CheckValidMapElement();
                 _InternalElement.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the map element and all groups that enclose it are switched on.
+        /// Only the IsVisible switches count, not other settings that may keep a layer from being
+        /// drawn.
+        /// </summary>
+        public bool IsVisibleInMap
+        {
+            get
+            {
+                if (!IsVisible)
+                {
+                    return false;
+                }
+                foreach (MapElementGroup group in GetAncestors())
+                {
+                    if (!group.IsVisible)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
